A button built on DoubleStateButtonControl cannot be made unavailable. It always takes the pressed look and always passes a click on to OnClick, so every subclass has to guard its own action, and the player sees no difference. Buttons should be able to be disabled, from code and from the Inspector as a starting state. A disabled button shows its own look, or the normal one if none is assigned, and ignores presses and clicks. Disabling mid-press cancels that press, and a press begun while disabled never clicks. Existing buttons must behave as before.

Today the control knows two things about itself, whether it is pressed and whether it is selected, and RefreshTextures turns those into one of three textures. Nothing expresses that a button is present but not available. OnISClick calls OnClick without any condition, and OnISDown sets Pressed to true without any condition, so from the pointer's side every button is always live.

The cost of that falls on subclasses. StartMenuButton overrides OnClick and calls base.OnClick, and any class shaped like that would have to put its own availability check at the top of its override. Even then only half the problem is solved, because the button still takes the pressed look under the finger and looks exactly like one that works. The look and the pointer handling both live in the base class, so the state belongs there too.

I want a third flag, exposed as a Disabled property next to Selected and Pressed, with the same habit of refreshing the texture when it is set. It ranks above the other two: a disabled button that also happens to be selected should look disabled, since that is the more important thing to tell the player. The selected flag itself is left alone, so enabling the button again brings back the selected look without the caller having to remember it.

An obvious alternative is to use Unity's own enabled switch on the component. I don't want that. The handlers are delegates held by InputMaster, and switching a component off does not stop ordinary methods from being called through a delegate, so presses and clicks would probably still arrive. It also would not choose a texture. Disabling the collider would stop the pointer, but it leaves the look to the caller and may let the pointer reach whatever lies behind the button.

Another alternative is to skip the handler registration for a disabled button and register when it becomes enabled. That ties a simple visual and input state to the lifetime of InputMaster, and the comment above Start already warns that a button started too early never reacts. Keeping the handlers registered and letting OnISClick and OnISDown decide is simpler, and switching back and forth then costs nothing beyond a refresh.

The awkward part is a press that overlaps the change of state. Suppose the pointer goes down on a live button and code disables it before release. The pressed flag must be cleared, or the button could come back looking pressed when it is enabled again. The click belonging to that press must also not count, even if the button is enabled once more before the click arrives. Checking only the disabled flag at click time would let that click through.

The mirror case is a press that starts on a disabled button which is enabled while the pointer is still down. The player pressed something that looked unavailable, so firing its action on release would be a surprise. Both cases come down to one piece of memory: the latest press is void. I keep that in a private flag, mPressBlocked, which is set when a down arrives while disabled or when disabling interrupts a press, and cleared by the next down on an enabled button.

I phrase that flag as a block and not as a permission on purpose. A permission would demand that every click be preceded by a down seen by this control, and whether InputMaster guarantees that still has to be checked. With a block that starts false, a button that is never disabled passes every click on exactly as it does now. I also don't clear it on pointer up, because I don't know whether up comes before or after click; clearing on the next down works in either order.

For buttons already placed in scenes the new texture slot will be empty. Assigning null to mainTexture would leave the background without its picture, so a missing textureDisabled falls back to textureNormal. The flag is serialized and defaults to false, so those buttons start enabled. Serializing it also gives the Inspector a way to have a button start disabled without any script, and the first refresh in Start then picks the right look. Ticking the box while the game runs bypasses the property, so the texture would lag until the next refresh; the field comment therefore points at the property.

Concretely, take a button with Selected true and Pressed false. The present RefreshTextures goes past the mPressed test and assigns textureSelected, and there is no input that gives any other idea of availability. With the new rules and Disabled true, the result is textureDisabled if one is assigned, otherwise textureNormal. Setting Disabled back to false gives textureSelected again. With Disabled false throughout, the four combinations of pressed and selected give the same textures as today.

For the pointer, take down, then Disabled set to true, then Disabled set to false, then click. In the present code there is nothing to set, so down gives the pressed look and click reaches OnClick. In the new code down sets Pressed, disabling clears it and marks the press as blocked, enabling leaves the mark, and the click returns before OnClick. A following down on the now enabled button resets the mark, so its click goes through normally.

Four things stay deliberately narrow. OnClick remains callable directly, so code that triggers a button itself is not stopped by the disabled state; only pointer clicks are filtered. Setting Pressed from code while disabled is still stored, just not shown until the button is enabled. An OnClick override may disable its own button: if the pointer is still marked as down, that press is blocked, which is harmless because its click is already being handled. Finally, choosing the texture moves into its own small method, because a fourth branch each repeating the renderer lookup would be hard to read. The comments that describe two flags, and the one saying the flags start false, need to follow.

Tests should pin the priority order with all flags set, the fallback when textureDisabled is empty, and the return of the selected look after enabling. On the input side they should cover a click while disabled, a press cut short by disabling, a press begun while disabled and released after enabling, and a plain press afterwards that clicks once. One case with a button that is never disabled should confirm that a click still reaches OnClick, even with no down before it.

@@ -1,7 +1,8 @@
 /*
- * Keeps two flags, pressed and selected, and shows the matching texture on the ButtonBackground
- * renderer each time either flag changes. Pressed takes priority over selected, and selected over
- * normal. Start registers pointer click, down and up handlers with InputMaster for this object's
+ * Keeps three flags, disabled, pressed and selected, and shows the matching texture on the
+ * ButtonBackground renderer each time one of them changes. Disabled takes priority over pressed,
+ * pressed over selected, and selected over normal. While disabled the button ignores pointer down
+ * and click. Start registers pointer click, down and up handlers with InputMaster for this object's
  * collider, so down and up toggle the pressed look. A click calls the virtual OnClick, which
  * subclasses override to add their own behaviour. ButtonBackground must carry a Renderer, and this
  * object needs a Collider for the registration.
@@ -11,7 +12,22 @@
     public Texture2D textureNormal;
     public Texture2D textureSelected;
     public Texture2D texturePressed;
+    /// <summary>
+    /// Shown while the button is disabled. When left empty, textureNormal is shown instead.
+    /// </summary>
+    public Texture2D textureDisabled;
     public GameObject ButtonBackground;
+    /// <summary>
+    /// The button is disabled. Serialized, so that a button can start disabled; at run time change
+    /// it through the Disabled property.
+    /// </summary>
+    [SerializeField]
+    private bool mDisabled;
+    /// <summary>
+    /// The latest press began while disabled, or was cut short by disabling, so its click must not
+    /// reach OnClick. The next press on an enabled button clears the flag.
+    /// </summary>
+    private bool mPressBlocked;
     /// <summary>
     /// Элемент выбран
     /// </summary>
@@ -22,7 +38,7 @@
     private bool mPressed;
 
     /// <summary>
-    /// Setting either flag re-applies the texture at once, so callers never have to refresh it
+    /// Setting any of the flags re-applies the texture at once, so callers never have to refresh it
     /// themselves.
     /// </summary>
     public bool Selected
@@ -44,19 +60,47 @@
             RefreshTextures();
         }
     }
+
     /// <summary>
-    /// The texture is chosen by priority. With Pressed and Selected both true the result is
+    /// A disabled button ignores pointer down and click. Disabling it in the middle of a press
+    /// cancels that press. Selected is kept, so its look returns when the button is enabled again.
+    /// Calling OnClick directly is not affected.
+    /// </summary>
+    public bool Disabled
+    {
+        get { return mDisabled; }
+        set
+        {
+            if (value && mPressed)
+            {
+                mPressed = false;
+                mPressBlocked = true;
+            }
+            mDisabled = value;
+            RefreshTextures();
+        }
+    }
+
+    /// <summary>
+    /// Puts the texture that matches the flags on the ButtonBackground renderer.
+    /// </summary>
+    private void RefreshTextures()
+    {
+        ButtonBackground.transform.GetComponent<Renderer>().material.mainTexture = CurrentTexture();
+    }
+
+    /// <summary>
+    /// The texture is chosen by priority. While Disabled is true the result is textureDisabled, or
+    /// textureNormal if there is none. Otherwise, with Pressed and Selected both true the result is
     /// texturePressed. After release with Selected still true it is textureSelected, and with both
     /// false it is textureNormal.
     /// </summary>
-    private void RefreshTextures()
+    private Texture2D CurrentTexture()
     {
-        if (mPressed) { ButtonBackground.transform.GetComponent<Renderer>().material.mainTexture = texturePressed; } 
-        else
-        {
-            if (mSelected) { ButtonBackground.transform.GetComponent<Renderer>().material.mainTexture = textureSelected; } 
-            else { ButtonBackground.transform.GetComponent<Renderer>().material.mainTexture = textureNormal; }        
-        }
+        if (mDisabled) { return textureDisabled != null ? textureDisabled : textureNormal; }
+        if (mPressed) { return texturePressed; }
+        if (mSelected) { return textureSelected; }
+        return textureNormal;
     }
     /// <summary>
     /// Goes through the Selected property rather than the field, so subclasses get the texture
@@ -74,6 +118,8 @@
     /// <param name="args"></param>
     void OnISClick(Collider col, InputMaster.PointerClickArgs args)
     {
+        // The click of a blocked press is dropped even if the button has been enabled since.
+        if (mDisabled || mPressBlocked) { return; }
         OnClick();
     }
 
@@ -84,6 +130,9 @@
     /// <param name="args"></param>
     void OnISDown(Collider col, InputMaster.PointerDownArgs args)
     {
+        // Each press decides anew whether its click may count.
+        mPressBlocked = mDisabled;
+        if (mDisabled) { return; }
         Pressed = true;
         RefreshTextures();
     }
@@ -107,8 +156,9 @@
         RefreshTextures();
     }
     /// <summary>
-    /// The first refresh makes the initial look match the flags, which start false, so
-    /// textureNormal is shown. Handlers are registered only if InputMaster.Instance exists at this
+    /// The first refresh makes the initial look match the flags. Pressed and selected start false,
+    /// so textureNormal is shown, or textureDisabled if the button is set to start disabled and has
+    /// that texture. Handlers are registered only if InputMaster.Instance exists at this
     /// moment, so a button started before it exists never reacts to the pointer.
     /// </summary>
     public void Start()
